The tap-mode popup lets its owner set the text of both choices, but not the modes behind them. Those are fixed by board type, so a board that needs another pair can show the right labels and still hand back the wrong mode.

Let an owner give the popup its two modes together with their labels, and read back which modes are on offer. A current selection that belongs to the new pair stays; otherwise the first mode is selected. The same mode given twice is refused. Owners that give no pair must see no difference.

The popup presents two choices through Is1Taps and Is2Taps, and each of them is a view of SelectedMode. Which mode stands behind which boolean is settled inside the accessors: every getter and every setter asks whether the current BaseBoard is a TM4039F_GUI, then uses USE_1TAP and USE_2TAPS if it is, or USE_3TAPS and USE_7TAPS if it is not. The initial value of _selectedMode asks the same question a fifth time. There is no way in for an owner that wants any other pair.

The labels are a different story. Rad1Taps and Rad2Taps are public strings that default to the 3 and 7 tap text, and the comment above them says that TM4039F_GUI puts its own text there. So half of what a choice consists of can be set from outside and the other half cannot. An owner can rename a choice without changing what it selects, and nothing in the popup notices that the two no longer agree.

A concrete case shows it. Take a board that is not a TM4039F_GUI, whose owner sets Rad1Taps to "11 Taps" because it wants USE_1TAP there. Under the present lines, setting Is1Taps to true still stores USE_3TAPS. Assigning SelectedMode = USE_1TAP directly does not help either: the Is1Taps getter compares with USE_3TAPS, the Is2Taps getter compares with USE_7TAPS, and both return false, so neither choice stands for the mode that is actually selected.

The obvious small step would be another branch on the board type. That means touching the initial value and all four accessors for each new board, and keeping five answers in agreement by hand. It also makes the popup know every board class by name. I prefer to let the owner say what it offers, in the same way that it already supplies the text, and to keep the board check only as the fallback for owners that say nothing.

I want one call, SetModes, that takes both modes and both labels. Two separately settable mode properties would mirror the label properties more closely, but they would leave a moment between the two assignments when the pair is half old and half new, and a selection checked at that moment could be judged against the wrong pair. Taking the labels in the same call also removes the mismatch I started from, since a caller cannot change the modes and forget the text.

The accessors then need only two questions answered: what is the first mode and what is the second. FirstMode and SecondMode answer them, returning the owner's pair once it has been given and the board type's pair before that. I make them public and read-only, because an owner that assigns SelectedMode has good reason to ask beforehand whether the popup offers that mode. The board test itself shrinks to a single private static property, with the two default modes built on it.

The moment at which the board is consulted matters. Today the accessors read BaseBoard on every call, while the initial selection reads it once, during construction. I keep both habits. The default modes are computed properties and not fields filled in the constructor, so a popup that outlives a change of base board still follows the new board's pair in its booleans. They are static because a field initialiser cannot refer to instance members, and _selectedMode has to go on being initialised where it is.

When a pair arrives, the existing selection has to be settled too. If it is one of the two new modes I keep it, so an owner that assigns the selection first and the pair second does not lose its choice. If it is not, I select the first mode, which matches the existing rule that the default is the first mode of the pair. Carrying the choice over by position would be wrong, since the second choice of one pair says nothing about the second choice of another.

I write the outcome back through SelectedMode even when the value is unchanged. Its setter announces Is1Taps and Is2Taps, and both can change although the mode does not: with USE_1TAP selected on an ordinary board both read false, and after a pair that starts with USE_1TAP the first must read true. Writing only the backing field would leave a bound view showing the old state. The pair is stored before this assignment, so a handler that reads the booleans in response already gets answers for the new pair.

With the new lines, a fresh popup on a board that is not a TM4039F_GUI starts at USE_3TAPS. Calling SetModes with USE_1TAP, "11 Taps", USE_2TAPS and "21 Taps" moves the selection to USE_1TAP, so Is1Taps reads true and Is2Taps false. Setting Is1Taps to false then stores USE_2TAPS, where the present setter stores USE_7TAPS. If the selection is USE_2TAPS before the call, it stays USE_2TAPS and Is2Taps reads true afterwards.

Giving the same mode twice has no sensible meaning: both booleans would read true together, and switching one off would select the very same mode again. SetModes refuses that with an ArgumentException before it stores anything, so a failed call leaves the earlier pair, labels and selection as they were. I do not extend the refusal to SelectedMode. A mode outside the pair is accepted there today and makes both booleans false, and an owner may depend on assigning whatever its configuration holds.

The existing owner should not notice any of this. UC_Configuration creates the popup with no arguments, subscribes to OnTapModeChanged and assigns SelectedMode from its own TapMode, and all three keep their form and meaning. Without a call to SetModes the same four modes come out of the same board test. An owner that does offer a new pair will receive those modes in its handler, so whether the handler copes with them still has to be checked when such a board is added.

Tests should pin the default first: on each kind of board, both booleans map in both directions to the modes they map to now. Then come the given pair, with a selection inside it that survives, a selection outside it that falls to the first mode, and announcements for both booleans in either case. A refused duplicate should leave FirstMode, SecondMode and the labels untouched. The comments that speak of the board's pair as the only one also need rewording, because the board type becomes a default and no longer the sole authority.

@@ -1,8 +1,8 @@
 /*
  * Backs a two-choice tap-mode popup whose booleans Is1Taps and Is2Taps map onto a pair of TAPSMODE
- * values chosen by board type. That pair is USE_1TAP and USE_2TAPS on a TM4039F_GUI board, and
- * USE_3TAPS and USE_7TAPS otherwise. The choice stays local until the apply button raises
- * OnTapModeChanged.
+ * values. An owner may give the pair and its labels through SetModes. Without that, the board type
+ * chooses the pair: USE_1TAP and USE_2TAPS on a TM4039F_GUI board, and USE_3TAPS and USE_7TAPS
+ * otherwise. The choice stays local until the apply button raises OnTapModeChanged.
  */
 using System;
 using System.Windows;
@@ -19,14 +19,14 @@
         /// Evaluated when the control is constructed, so MainElements must already hold a base
         /// board. The default is the first mode of that board's pair.
         /// </summary>
-        private TAPSMODE _selectedMode = (MainElements.GetInstance().BaseBoard is TM4039F_GUI)? TAPSMODE.USE_1TAP : TAPSMODE.USE_3TAPS;
+        private TAPSMODE _selectedMode = BoardFirstMode;
         public TAPSMODE SelectedMode
         {
             get { return _selectedMode; }
             set
             {
                 // Only Is1Taps and Is2Taps are announced, as the two boolean views of this value.
-                // A mode outside the board's pair makes both read false.
+                // A mode outside the offered pair makes both read false.
                 _selectedMode = value;
                 OnPropertyChanged(nameof(Is1Taps));
                 OnPropertyChanged(nameof(Is2Taps));
@@ -35,9 +35,43 @@
 
         public event TapsModeChangedEventHandler OnTapModeChanged;
 
+        // Set together by SetModes. While _hasOwnModes is false, the board type chooses the pair.
+        private bool _hasOwnModes = false;
+        private TAPSMODE _ownFirstMode;
+        private TAPSMODE _ownSecondMode;
+
+        private static bool IsTM4039FBoard
+        {
+            get { return MainElements.GetInstance().BaseBoard is TM4039F_GUI; }
+        }
+        private static TAPSMODE BoardFirstMode
+        {
+            get { return IsTM4039FBoard ? TAPSMODE.USE_1TAP : TAPSMODE.USE_3TAPS; }
+        }
+        private static TAPSMODE BoardSecondMode
+        {
+            get { return IsTM4039FBoard ? TAPSMODE.USE_2TAPS : TAPSMODE.USE_7TAPS; }
+        }
+
+        /// <summary>
+        /// The mode that Is1Taps stands for.
+        /// </summary>
+        public TAPSMODE FirstMode
+        {
+            get { return _hasOwnModes ? _ownFirstMode : BoardFirstMode; }
+        }
+        /// <summary>
+        /// The mode that Is2Taps stands for.
+        /// </summary>
+        public TAPSMODE SecondMode
+        {
+            get { return _hasOwnModes ? _ownSecondMode : BoardSecondMode; }
+        }
+
 
         /// <summary>
         /// These labels default to the 3 and 7 tap text; TM4039F_GUI sets its 11 and 21 tap text.
+        /// SetModes replaces both labels along with the modes.
         /// </summary>
         private string _rad1Taps = "3 Taps";
         public string Rad1Taps
@@ -64,34 +98,24 @@
         { 
             get
             {
-                if (MainElements.GetInstance().BaseBoard is TM4039F_GUI)
-                    return SelectedMode.Equals(TAPSMODE.USE_1TAP);
-                return SelectedMode.Equals(TAPSMODE.USE_3TAPS);
+                return SelectedMode.Equals(FirstMode);
             }
             set
             {
-                // Setting false picks the other mode of the pair. For example, Is1Taps = false on
-                // a non-TM4039F board selects USE_7TAPS, after which Is2Taps reads true.
-                if (MainElements.GetInstance().BaseBoard is TM4039F_GUI)
-                    SelectedMode = value ? TAPSMODE.USE_1TAP : TAPSMODE.USE_2TAPS;
-                else
-                    SelectedMode = value ? TAPSMODE.USE_3TAPS : TAPSMODE.USE_7TAPS; 
+                // Setting false picks the other mode of the pair. For example, Is1Taps = false with
+                // the pair USE_3TAPS and USE_7TAPS selects USE_7TAPS, after which Is2Taps reads true.
+                SelectedMode = value ? FirstMode : SecondMode;
             }
         }
         public bool Is2Taps
         {
             get
             {
-                if (MainElements.GetInstance().BaseBoard is TM4039F_GUI)
-                    return SelectedMode.Equals(TAPSMODE.USE_2TAPS);
-                return SelectedMode.Equals(TAPSMODE.USE_7TAPS);
+                return SelectedMode.Equals(SecondMode);
             }
             set
             {
-                if (MainElements.GetInstance().BaseBoard is TM4039F_GUI)
-                    SelectedMode = value ? TAPSMODE.USE_2TAPS : TAPSMODE.USE_1TAP;
-                else
-                    SelectedMode = value ? TAPSMODE.USE_7TAPS : TAPSMODE.USE_3TAPS;
+                SelectedMode = value ? SecondMode : FirstMode;
             }
         }
         private bool _rad1risibility = true;
@@ -110,6 +134,27 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Offers the given pair in place of the one chosen by board type. A selection that is part
+        /// of the new pair is kept; any other selection becomes the first mode.
+        /// </summary>
+        public void SetModes(TAPSMODE firstMode, string firstLabel, TAPSMODE secondMode, string secondLabel)
+        {
+            if (firstMode.Equals(secondMode))
+                throw new ArgumentException("The two tap modes must differ.", nameof(secondMode));
+
+            _ownFirstMode = firstMode;
+            _ownSecondMode = secondMode;
+            _hasOwnModes = true;
+            Rad1Taps = firstLabel;
+            Rad2Taps = secondLabel;
+
+            // Assigned even when the mode is kept, because Is1Taps and Is2Taps may read differently
+            // against the new pair and have to be announced.
+            bool isOffered = SelectedMode.Equals(firstMode) || SelectedMode.Equals(secondMode);
+            SelectedMode = isOffered ? SelectedMode : firstMode;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propName)
         {
